Several trigger checks in the alien tests can pass on a trigger that was set before the step they are meant to check. The worst case is the fire turret test: when the second wave happens to light first, its triDown is still pending when the test later checks that the first wave ended with triDown, so that check proves nothing. The robot's push, the spider's weak reaction and the egg's death animation have similar gaps. Each trigger check should see only what the step under test sets, and the egg and turret should be checked across their repeats too.

The tests read animator triggers through Triggered, and they clear them with Consume. Triggered evidently reports a trigger that has been set since the last Consume, because the tadpole test consumes the robot's animator after every frame to count pushes one by one. A trigger check is therefore only as sharp as the Consume that comes before it. Where there is no Consume, or where it sits too early, a trigger set by an earlier step keeps the check true whatever the step under test does.

The clearest case is FireTurretRunsItsWavesOfFlameInTurn. It waits for a gap with both flames 1 and 2 off, consumes the animator there, and waits for either flame to light. If flame 2 lights first, it only waits for flame 1 to come round and asserts triStand. It never consumes again. The test's own comments say wave two lights its flames after triDown. So if the gap it stopped in was the one before wave two, triDown is set after the Consume and is still pending. Later, once flame 1 goes off, the test asserts Triggered(anim, "triDown") to show that wave one ended with it. In that branch the assertion is already true before wave one ends, and it would stay true even if wave one never triggered triDown. The straight path has a similar weakness. Nothing clears the animator between wave one lighting and wave one ending, so the triDown check covers the whole stretch from the first gap onward, not just the end of wave one.

For the branch I want the second wave to run out first. Then I consume in the gap after it and only then wait for flame 1. Wave one's triStand comes with wave one lighting, after that Consume, so the triStand check still sees it. Any triDown from before wave two is gone. To make sure of that, I also assert that triDown is not pending when wave one lights. That holds on both paths, because triDown belongs before wave two and the Consume always comes after any wave two. Once triStand is checked I consume again, so the triDown that follows is wave one's own.

The test also stops short. Its comment says that after wave two the waves start over, and it waits for flame 1 to light again, but it checks nothing there. I consume right after the triDown check, let wave two light and end, and assert that triStand is set again when flame 1 comes back. Wave two sits between that Consume and the new start, so the only triStand it can find is the restart's.

I considered simply moving the first Consume to a later point, for example right after a wave lights. That would also drop wave one's triStand, which the test needs. Consuming in the gap after wave two keeps both checks meaningful. The waits keep the limits the test already uses: 3 for a wave to end, 10 for the first wave to come round, 5 for the restart.

AHoundsBlowHurtsARobot… reads robotAnim only after the first blow has landed. It asserts triPushed without ever consuming the robot's animator. Today nothing else pushes the robot before that blow in Battle(1), so the check passes for the right reason, but only by luck of the setup. I take the animator before the wait and consume it, so the push has to come from this blow. The later declaration of robotAnim then has to go, since the variable now exists earlier.

The same test claims one blow per swing. It checks that health is unchanged half a second after the blow, but it never checks that the push happens once per swing as well. I consume after the first blow's checks. After the 0.5 wait I assert that triPushed is not pending. When the next swing lands I assert that triPushed is set again with valPushedForce 1, matching the first blow. I leave valPushedDir out for the second swing. The robot has just been knocked back, and its facing relative to the hound is not something these lines pin down.

In HitsKnockDownThenKillCount… the spider's weak reaction is read with Triggered(s.GetComponent<Animator>(), "TriDmgWeak") and nothing is consumed before. The spider has only walked for five seconds, so the check probably holds. Still, one Consume before the first Shoot makes the trigger belong to the 3-damage hit and costs nothing. I keep the second hit's check as it is, because it reads the playing clip, not a trigger.

The egg test has the largest gap after the turret. It checks triDead once, after the hit that takes the last point of health. It never shows that the hit of maxHp - 1 did not already set triDead. Nothing is consumed before it either. It then shows that a further hit on a broken egg adds no burst, yet it says nothing about the animation, so an egg that replays its death on every hit would pass. After the egg is switched off and on it only checks the burst count, though the comment promises the egg "can be hit and broken again". I take the animator once and consume it before the first hit. I assert triDead is not pending after maxHp - 1 and is pending after the last point. Before the extra hit I consume again and assert it does not come back. After the reuse I consume, break the egg with maxHp and assert both the collider switching off and triDead, as on the first break.

Take the turret for an example. The test stops in the gap before wave two, so flame 2 lights first, and triDown is set just before it. Today the test waits for flame 1, checks triStand, waits for flame 1 to go off and finds triDown. That triDown is wave two's leftover. With the new lines, the test waits for flame 2 to go off and consumes, and nothing is pending. When flame 1 lights it finds triStand and no triDown. It consumes again, and only when flame 1 goes off can it find a triDown, which is wave one's.

Now the egg. Today a second OnDamage(1) on a broken egg that set triDead again would still leave eggBurst at bursts + 1 and pass. With the new lines the Consume before that hit clears the first break's trigger, so a repeat shows up as Triggered(anim, "triDead") and the assertion fails.

Every check the tests make today is still there. All the new lines are Consume calls, more assertions, the egg's animator variable, or a longer wait in the turret branch. They use only Consume, Triggered and WaitFor, which the file already calls in the same way, so they need no new helper and no new import. I also update the turret comments that describe the branch and the restart, since they would no longer say what the code does.

@@ -65,12 +65,15 @@
         Battle(1);
         AlienHound hound = Spawn<AlienHound>(ObjectPool.instance.houndPool, () => ObjectPool.instance.MakeHound(false), new Vector3(0, 0, 8));
         float hp = RobotDmg.currentHp;
+        // The robot's animator is consumed before the blow, so the push checked below is this
+        // blow's and no earlier one's.
+        Animator robotAnim = Robot.GetComponent<Animator>();
+        Consume(robotAnim);
         WaitFor(() => RobotDmg.currentHp < hp, 10, "the hound's blow lands");
         // Damage is power divided by the robot's def and the check is exact, so exactly one blow
         // must have landed.
         Assert.Equal(hp - hound.power / RobotDmg.def, RobotDmg.currentHp);
         Assert.False(RobotDmg.dmgBlow);
-        Animator robotAnim = Robot.GetComponent<Animator>();
         // The push is triggered with force 1 and direction 2, and the first parts animator gets
         // the same direction.
         Assert.True(Triggered(robotAnim, "triPushed"));
@@ -80,11 +83,17 @@
         // The HP gauge's fill must equal the health ratio to 4 decimal places.
         Assert.Equal(RobotDmg.currentHp / RobotDmg.maxHp, GameObject.Find("HpGage").GetComponent<UnityEngine.UI.Image>().fillAmount, 4);
 
+        Consume(robotAnim);
         Run("wait 0.5");
-        // Half a second on, health is unchanged: a swing deals one blow, not one per frame.
+        // Half a second on, health is unchanged and the robot is not pushed again: a swing deals
+        // one blow, not one per frame.
         Assert.Equal(hp - hound.power / RobotDmg.def, RobotDmg.currentHp);
+        Assert.False(Triggered(robotAnim, "triPushed"));
         WaitFor(() => RobotDmg.currentHp < hp - hound.power / RobotDmg.def, 3, "the next swing lands");
         Assert.Equal(hp - 2 * hound.power / RobotDmg.def, RobotDmg.currentHp, 3);
+        // The next swing's blow pushes the robot again, with the same force.
+        Assert.True(Triggered(robotAnim, "triPushed"));
+        Assert.Equal(1f, robotAnim.GetFloat("valPushedForce"));
 
         // Stopped beside the robot, it goes on striking at its own rhythm; the robot is made to outlast the spiders' bites.
         RobotDmg.maxHp = RobotDmg.currentHp = 1000f;
@@ -198,7 +207,9 @@
         int kills = RobotMgr.instance.gameData.alienKillCount;
         int points = Stage.lbAddPoints;
 
-        // 3 damage plays the weak reaction; a second hit of 3 plays TriDmgMid.
+        // 3 damage plays the weak reaction; a second hit of 3 plays TriDmgMid. The animator is
+        // consumed first, so the weak reaction checked is the shot's.
+        Consume(s.GetComponent<Animator>());
         Shoot(s, 3);
         Assert.Equal(s.MAXHP - 3, s.hp);
         Assert.True(Triggered(s.GetComponent<Animator>(), "TriDmgWeak"));
@@ -592,26 +603,35 @@
         AlienEgg egg = GameObject.Find("AlienEgg_1").GetComponent<AlienEgg>();
         int bursts = RobotMgr.instance.gameData.eggBurst;
         // maxHp - 1 leaves the egg standing and counts nothing; the last point of health breaks
-        // it.
+        // it. The animator is consumed first, so triDead shows only a break from these hits.
+        Animator anim = egg.GetComponent<Animator>();
+        Consume(anim);
         egg.OnDamage(egg.maxHp - 1);
         Assert.True(egg.GetComponent<Collider>().enabled);
         Assert.Equal(bursts, RobotMgr.instance.gameData.eggBurst);
+        Assert.False(Triggered(anim, "triDead"));
         egg.OnDamage(1);
         Assert.Equal(bursts + 1, RobotMgr.instance.gameData.eggBurst);
         Assert.False(egg.GetComponent<Collider>().enabled);
-        Assert.True(Triggered(egg.GetComponent<Animator>(), "triDead"));
+        Assert.True(Triggered(anim, "triDead"));
         // A broken egg drops between half of maxGlistium and one short of it.
         Assert.InRange(Active(ObjectPool.instance.itemGristiumPool), egg.maxGlistium / 2, egg.maxGlistium - 1);
-        // Another hit on a broken egg adds no burst.
+        // Another hit on a broken egg adds no burst and does not break it a second time.
+        Consume(anim);
         egg.OnDamage(1);
         Assert.Equal(bursts + 1, RobotMgr.instance.gameData.eggBurst);
-
-        // Switched off and on again, as a pool reuses it, it is whole: it can be hit and broken again.
+        Assert.False(Triggered(anim, "triDead"));
+
+        // Switched off and on again, as a pool reuses it, it is whole: it can be hit and broken
+        // again, switching its collider off and playing its death as the first time.
         egg.gameObject.SetActive(false);
         egg.gameObject.SetActive(true);
         Assert.True(egg.GetComponent<Collider>().enabled);
+        Consume(anim);
         egg.OnDamage(egg.maxHp);
         Assert.Equal(bursts + 2, RobotMgr.instance.gameData.eggBurst);
+        Assert.False(egg.GetComponent<Collider>().enabled);
+        Assert.True(Triggered(anim, "triDead"));
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -736,13 +756,19 @@
         WaitFor(() => !turret.fireColl1.enabled && !turret.fireColl2.enabled, 5, "the flames are off between waves");
         Consume(anim);
         WaitFor(() => turret.fireColl1.enabled || turret.fireColl2.enabled, 5, "a wave lights its flames");
-        // If the second wave lights first, waits for the first wave so the checks below start from
-        // wave one.
+        // If the second wave lights first, it is left to run out and the animator is consumed
+        // again in the gap after it, so the checks below start from wave one and see none of
+        // wave two's triggers.
         if (turret.fireColl2.enabled)
         {
+            WaitFor(() => !turret.fireColl2.enabled, 3, "the second wave ends");
+            Consume(anim);
             WaitFor(() => turret.fireColl1.enabled, 10, "the first wave comes round");
         }
         Assert.True(Triggered(anim, "triStand"));
+        // No triDown is pending as wave one lights, so the triDown checked below is wave one's.
+        Assert.False(Triggered(anim, "triDown"));
+        Consume(anim);
         // Wave one lights flames 1 and 3 with triStand, and the turret turns its yaw while it
         // burns.
         Assert.True(turret.fireColl3.enabled);
@@ -753,12 +779,16 @@
 
         WaitFor(() => !turret.fireColl1.enabled, 3, "the first wave ends");
         Assert.True(Triggered(anim, "triDown"));
-        // Wave two lights flames 2 and 4 after triDown, then the waves start over.
+        Consume(anim);
+        // Wave two lights flames 2 and 4 after triDown, then the waves start over with triStand
+        // again.
         WaitFor(() => turret.fireColl2.enabled, 5, "the second wave lights the other flames");
         Assert.True(turret.fireColl4.enabled);
         Assert.False(turret.fireColl1.enabled || turret.fireColl3.enabled);
         WaitFor(() => !turret.fireColl2.enabled, 3, "the second wave ends");
         WaitFor(() => turret.fireColl1.enabled, 5, "the waves start over");
+        Assert.True(Triggered(anim, "triStand"));
+        Assert.True(turret.fireColl3.enabled);
         Assert.DoesNotContain("Exception", Log);
     }
 
